The bomb booster only damages enemies and stones that already exist at the moment it is pressed. The explosions keep landing across the screen for another second and a half, but anything that spawns during that time flies through them untouched. To a player this looks like a bug. The bomb should also catch enemies and stones that appear while its explosions are still landing. Each object should still be hit only once. Designers should be able to switch this behaviour off in the inspector and tune how often it checks.

Today BoomClick starts 30 CreateBoom coroutines, each with a delay drawn from 0 to 1.5 seconds, so the visual blast lasts about a second and a half. Damage is decided once, up front. It calls FindObjectsOfType for Enemy and for Stone, then starts a DestroyEnemy or DestroyStone coroutine for every result, each with its own delay drawn from 0 to 1. The comment above those arrays says it plainly: anything spawned during the random delays is not in them. So the damage list is frozen at the instant of the click, while the explosions visibly continue.

That is the gap to close. Suppose the player bombs with three enemies on screen and a fourth spawns 0.6 seconds later. Under the present lines, the three get TakeDamageByLazer(1000f, …) within a second. The fourth spawns into a screen full of explosions and takes nothing. What I want is for the fourth to be picked up on a later check and damaged the same way, while the first three are not hit a second time.

The scan-and-schedule step moves into a helper, ScheduleBoomDamage, which takes a HashSet<Enemy> and a HashSet<Stone>. It runs the same FindObjectsOfType calls as before. It starts a damage coroutine only when HashSet.Add returns true, meaning the object was not scheduled yet. BoomClick creates the two sets, calls the helper once right away, and then, if boomHitLateSpawns is on, starts SweepLateSpawns. That coroutine waits a step, calls the helper again, and repeats until the elapsed time reaches the blast window. For the objects present at the click, nothing changes: each still gets exactly one DestroyEnemy or DestroyStone with a 0 to 1 delay, as now. The sets exist only to stop later sweeps from double-scheduling. HashSet needs System.Collections.Generic, so that import comes along.

I considered a simpler route: scan once more at the end of the window. That still misses objects that spawn and die in between, and it would hit late spawners all at once in a clump. Another idea is hooking enemy spawning itself so new enemies check whether a bomb is active. That reaches into classes outside this one, and it spreads booster logic across the spawners. Periodic sweeping keeps the whole feature inside the booster that owns it. It also reuses the exact damage path that already exists.

The window length should match the explosions. I pull the 1.5 literal used in CreateBoom's delay into a private const, BoomSpreadTime. The explosion spread and the sweep window then share one number and cannot drift apart. The comment above the explosion loop is updated to refer to it.

Two inspector fields form the option. boomHitLateSpawns defaults to true, because the task asks for the new behaviour as the normal case. boomSweepInterval defaults to 0.25 seconds. With that interval, the sweep runs at elapsed 0.25, 0.5, 0.75, 1.0, 1.25 and 1.5, which is six extra scans before the loop condition elapsed < 1.5 fails. An enemy that appears at 0.6 seconds is found on the 0.75 sweep and damaged somewhere between 0.75 and 1.75 seconds in. An enemy that appears at 1.6 seconds is after the last sweep and is not hit. That matches the explosions having finished.

A zero or negative interval would make elapsed never grow. WaitForSeconds(0) just yields a frame, so the loop would run forever. I clamp the step with Mathf.Max to 0.05 seconds. Like the existing delays, the waits use WaitForSeconds and therefore scaled time. Under slow motion the sweep stretches together with the explosions, which is what it should do.

Some edge cases. PoolUtils spawns explosions, and enemies are probably pooled too. A pooled instance that dies and is reused inside the same window is already in the set, so it is skipped. I accept that and note it in the comment, since the alternative is hitting the same recycled object twice. A late-found enemy scheduled at the 1.5 second sweep can take its damage up to 2.5 seconds in. That is after EndBoom fires at 2 seconds and resets ItemManager.isInvi and the buttons. The damage call does not read either of those, so the order is harmless. Deactivating the object stops the sweep along with every other coroutine, just as it already stops EndBoom and StartInvi.

The header comment of the class says the bomb damages every Enemy and Stone found at that moment. That becomes incomplete, so it gains a clause about late spawns when the option is on. The comment above the old arrays goes away with them and is replaced by one explaining the once-only rule. InviClick, StartInvi, ShowItem and HiddenItem are untouched. Among existing callers, a test wires the component with AddComponent, calls BoomClick and then InviClick, and checks objShied. The sweep never touches objShied, and the new fields get their defaults from their initialisers, so that test compiles and sees the same state.

A test should pin down three things. First, an Enemy present at the click is scheduled exactly once even after several sweeps. Second, an Enemy created after BoomClick but before 1.5 seconds of scaled time is damaged. Third, with boomHitLateSpawns set to false, that same late Enemy takes no damage. It is also worth checking that a boomSweepInterval of 0 still lets the sweep finish instead of spinning.

@@ -1,13 +1,15 @@
 /*
  * Runs the two in-game boosters, a bomb and a shield, and shows or hides their buttons. BoomClick
  * hides the buttons and spawns 30 explosions at random delays. It damages every Enemy and Stone
- * found at that moment, and EndBoom brings the buttons back two seconds later. InviClick raises
+ * found at that moment and, when boomHitLateSpawns is on, those that appear while the explosions
+ * are still landing; EndBoom brings the buttons back two seconds later. InviClick raises
  * the shield, and StartInvi keeps ItemManager.isInvi true for 10 seconds plus 2 per owned card.
  * The shared checkShow flag is set by ShowItem and cleared by HiddenItem; it decides whether the
  * end of each effect resets Time.timeScale.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class ItemInGamePlay : Singleton<ItemInGamePlay>
@@ -21,6 +23,10 @@
 	public GameObject objShied;
 	public GameObject objShieldBasic;
 	public GameObject objShieldElemental;
+	// When on, the bomb keeps looking for enemies and stones that appear during the blast window.
+	public bool boomHitLateSpawns = true;
+	public float boomSweepInterval = 0.25f;
+	private const float BoomSpreadTime = 1.5f;
 	private bool checkClick;
 	private bool checkShow;
 	private void Start()
@@ -39,23 +45,20 @@
 		Singleton<SoundManager>.Instance.PlaySoundFx(GAMESTATE.SOUND_BOMB);
 		UIGameplay.instance.mCamera.ShakeCamera();
 		UIRewardAll.instance.Vibrate(1);
-		// Explosions land at random x in -3.4 to 3.4 and y in -4 to 6, spread over the first 1.5
-		// seconds.
+		// Explosions land at random x in -3.4 to 3.4 and y in -4 to 6, spread over the first
+		// BoomSpreadTime seconds.
 		for (int i = 0; i < 30; i++)
 		{
-			StartCoroutine(CreateBoom(UnityEngine.Random.Range(0f, 1.5f)));
-		}
-		// Only objects present now are hit; anything spawned during the random delays is not in
-		// these arrays.
-		Enemy[] enemies = UnityEngine.Object.FindObjectsOfType<Enemy>();
-		Stone[] stones = UnityEngine.Object.FindObjectsOfType<Stone>();
-		for (int j = 0; j < enemies.Length; j++)
-		{
-			StartCoroutine(DestroyEnemy(UnityEngine.Random.Range(0f, 1f), enemies[j]));
-		}
-		for (int k = 0; k < stones.Length; k++)
-		{
-			StartCoroutine(DestroyStone(UnityEngine.Random.Range(0f, 1f), stones[k]));
+			StartCoroutine(CreateBoom(UnityEngine.Random.Range(0f, BoomSpreadTime)));
+		}
+		// Objects present now are hit at once. Each object is hit only once, so the sweep below
+		// skips everything already scheduled here.
+		HashSet<Enemy> hitEnemies = new HashSet<Enemy>();
+		HashSet<Stone> hitStones = new HashSet<Stone>();
+		ScheduleBoomDamage(hitEnemies, hitStones);
+		if (boomHitLateSpawns)
+		{
+			StartCoroutine(SweepLateSpawns(hitEnemies, hitStones));
 		}
 		HiddenItem();
 		// checkShow is set back to true right after HiddenItem cleared it. EndBoom therefore
@@ -81,6 +84,39 @@
 	{
 		yield return new WaitForSeconds(delayTime);
 		ene.TakeDamageByLaser(1000f);
+		yield break;
+	}
+	private void ScheduleBoomDamage(HashSet<Enemy> hitEnemies, HashSet<Stone> hitStones)
+	{
+		Enemy[] enemies = UnityEngine.Object.FindObjectsOfType<Enemy>();
+		Stone[] stones = UnityEngine.Object.FindObjectsOfType<Stone>();
+		for (int j = 0; j < enemies.Length; j++)
+		{
+			if (hitEnemies.Add(enemies[j]))
+			{
+				StartCoroutine(DestroyEnemy(UnityEngine.Random.Range(0f, 1f), enemies[j]));
+			}
+		}
+		for (int k = 0; k < stones.Length; k++)
+		{
+			if (hitStones.Add(stones[k]))
+			{
+				StartCoroutine(DestroyStone(UnityEngine.Random.Range(0f, 1f), stones[k]));
+			}
+		}
+	}
+	// Sweeps until the last explosion can have landed, so objects spawned during the blast are hit
+	// too. A pooled object reused within the window is already in the sets and is skipped.
+	private IEnumerator SweepLateSpawns(HashSet<Enemy> hitEnemies, HashSet<Stone> hitStones)
+	{
+		float step = Mathf.Max(boomSweepInterval, 0.05f);
+		float elapsed = 0f;
+		while (elapsed < BoomSpreadTime)
+		{
+			yield return new WaitForSeconds(step);
+			elapsed += step;
+			ScheduleBoomDamage(hitEnemies, hitStones);
+		}
 		yield break;
 	}
 	private IEnumerator CreateBoom(float delayTime)
